When both an operator and a till are given, the check for an existing open shift can report a duplicate that isn't there. It does so if one open shift has the same operator and a different open shift has the same till. A request should count as a duplicate only when a single open shift covers both, so that valid shifts can be opened. Operator-only and till-only checks must keep their results.

`ShiftAlreadyExists` walks through `openShifts` and keeps two flags, `operatorExists` and `tillExists`. Both are declared before the loop and are never set back to false, so a match found in one shift is still in force when a later shift is examined. The final test, `tillExists && operatorExists`, therefore asks whether the operator appears somewhere and the till appears somewhere. The question should be whether one shift has both.

Take open shifts for operator 5 on till 1 and operator 2 on till 9, and check operator 5 with till 9. Today the first shift sets `operatorExists`, the second sets `tillExists`, and the method returns true although no shift pairs 5 with 9. If only one of those two shifts is open, the same check returns false. So the present answer depends on an unrelated shift being open. With the conditions evaluated per shift, the first shift matches only the operator, the second matches only the till, and the result is false. Add a shift for operator 5 on till 9 and the result is true, as it should be.

I considered the stricter reading, where either a busy operator or a busy till blocks the request, because the summary says "operatorID or tillID". The loop has never worked that way: a lone shift for operator 5 on till 1 does not block operator 5 on till 9. Adopting that rule would refuse requests that are accepted now. I keep the existing requirement that both parts match and apply it to one shift at a time. Resetting the two flags at the top of each iteration would also work, but two booleans local to the loop body make it impossible for state to carry over. The summary needs rewording too, and the comment describing the persistent flags becomes false.

Zero has to keep its meaning as a wildcard. With operator 5 and till 0, the till condition holds for every shift, so the answer is still whether operator 5 has any open shift. The mirrored case with operator 0 works the same way, and 0 with 0 still returns true as soon as any shift is open. The results can differ only when both arguments are non-zero. A null `openShifts` still returns false. The form that opens this dialog passes its open shifts as an array and reads `NewShift` afterwards, and neither of those is affected. The caller of this private method probably refuses the request when it returns true, so the visible effect is that some requests refused today go ahead.

A test should pin down the crossed pair in both array orders, since neither order may produce a match. It should also cover the exact pair placed after partial matches, each single-zero case with and without a matching shift, and an empty array. Because the method is private, such a test probably has to go through the dialog's request path.

@@ -368,17 +368,11 @@
 
 
         /// <summary>
-        /// Return true if the two parameters match the operatorID or tillID of one of the open shifts.
+        /// Return true if a single open shift matches both the operator and the till. A zero
+        /// parameter matches any shift, so (0, 0) is true whenever any shift is open.
         /// </summary>
         private bool ShiftAlreadyExists(int operatorToCheck, int tillToCheck)
         {
-            // Both flags persist across iterations, so an operator match in one shift and a till
-            // match in another also return true. For example, shifts (op 5, till 1) and (op 2,
-            // till 9) checked with (5, 9) return true at the second shift. A zero argument matches
-            // any shift, so (0, 0) is true whenever any shift is open.
-            bool operatorExists = false;
-            bool tillExists = false;
-
             if (openShifts == null)
             {
                 return false;
@@ -386,17 +380,12 @@
 
             for (int i = 0; i < openShifts.Length; i++)
             {
-                if (operatorToCheck == 0 || openShifts[i].OperatorID == operatorToCheck)
-                {
-                    operatorExists = true;
-                }
-
-                if (tillToCheck == 0 || openShifts[i].TillID == tillToCheck)
-                {
-                    tillExists = true;
-                }
-
-                if (tillExists && operatorExists)
+                // Both matches must come from the same shift. For example, shifts (op 5, till 1)
+                // and (op 2, till 9) checked with (5, 9) are not a duplicate.
+                bool operatorMatches = operatorToCheck == 0 || openShifts[i].OperatorID == operatorToCheck;
+                bool tillMatches = tillToCheck == 0 || openShifts[i].TillID == tillToCheck;
+
+                if (operatorMatches && tillMatches)
                 {
                     return true;
                 }
